Fonts converted to WOFF cannot carry the format's extended metadata block. The header always records it as absent, so licence text, credits or a description that should travel with the web font are lost unless another tool rewrites the file afterwards. Let whoever creates a GUC optionally supply a metadata document, as UTF-8 XML bytes, alongside the existing three arguments, and have it embedded in the converted font as the format requires. Null or empty metadata should mean no block. Creating a GUC with the present three arguments must keep producing exactly the same output.

The WOFF header has three words for extended metadata: where the block starts, how long it is as stored, and how long it is once decompressed. WriteHeader fills these with literal zeros, together with the two words for the private block, and its comment says outright that there is no metadata or private block. Nothing in the constructor's state offers a place to hold such a document either. So the gap is not a bug in the conversion but a part of the format the converter has no way to express.

The one use I know of builds a GUC from FontFile, Subtype and EmbeddedSubtype and stores what I() returns. That call has to compile and give the same bytes, so I leave the three-argument constructor alone and add a second one with a fourth parameter that chains to it. The new state gets defaults that mean "nothing to embed": an empty array for the compressed block and zero for both numbers. The old path then needs no special handling anywhere.

I take the metadata as bytes rather than as a string. The font itself already arrives as a byte array, and the format wants the XML in UTF-8, so bytes let the caller hand over a document exactly as it was saved, with its own declaration intact. A string would make this class choose the encoding and could leave a declaration that contradicts it. The cost is that the caller is responsible for the encoding and for well-formed XML, and the constructor comment says the document is not checked.

Compression is where metadata and tables differ. CompressTable builds a zlib stream by hand and then, if the result is not smaller, falls back to the raw bytes and sets the compressed length equal to the original length. For a table that equality is a signal readers understand. The metadata block has no such signal: the format always expects it compressed. Pushing the document through CompressTable as if it were a table would therefore write a broken block for any short document that does not shrink.

So I separate the two concerns. The zlib part, meaning the two header bytes, the deflate data and the big-endian Adler-32, becomes a static helper that takes an array, an offset and a count and returns the finished stream. CompressTable calls it with the table's range and keeps its own raw fallback; the metadata calls it and keeps the result whatever its size. Duplicating the stream building would be the alternative, but a second copy of a hand-made checksum trailer is the sort of thing that drifts. The helper writes the same bytes in the same order, so table data does not change.

The timing of the compression matters because of the size check. HasValidTableDirectory adds up a bound on the output before anything is read, starting from 44 bytes plus 20 per table, and it relies on stored table data never being longer than the original. Metadata breaks that assumption, since a tiny document can grow. If I compress in the constructor, its exact stored length is already known when the bound is computed and can simply be added to the starting value. The price is some wasted work when the font turns out not to be convertible, which is negligible for a document of this kind. It also means later changes to the caller's array have no effect.

Placement follows from the layout. In GetWoffLength, num has every table's padded length added to it, so when the loop ends it is a multiple of four and points just past the last table. That is where the block belongs. I record that value as the metadata offset and then grow num by the compressed length. I add no padding after the block, because nothing follows it and the format wants the file to end there. GetWoffLength runs before WriteHeader, so the offset is ready when the header is written.

Take a font with one table that is stored in 13 bytes. The present length is 44 + 20 + 16 = 80, and the last five header words are all zero. Now suppose a 400-byte document compresses to 150 bytes. Today there is no way to pass it in. With the new constructor the offset is 80, the output is 230 bytes long, and the metadata words read 80, 150 and 400, followed by two zeros for the private block. The total length field follows without further work, since it comes from output.Length.

With the three-argument constructor the same font still gives 80 bytes. The compressed array is empty, so the offset is never assigned and stays zero, the three words are written as 0, 0 and 0, and the final copy moves no bytes. Null and empty metadata in the new constructor end in exactly this state. An empty document deserves that treatment rather than a stream around nothing, because a block with an original length of zero would tell a reader there is metadata while holding none.

The copy itself goes in BuildWoff, right after WriteTables. WriteTables could do it at the end of its loop, where its running offset should land on the same position, but then the header and the data would depend on two separate calculations. Using the one recorded offset for both keeps them in agreement. The version words and the GetTotalSfntSize call in the header stay as they are, since metadata is not part of the font that a reader reconstructs.

Two comments become wrong and need mending: the one on the bound, which lists only header, entries and tables, and the one on the header, which promises five zero words. The zlib description moves to the helper, while the explanation of the raw fallback stays with CompressTable.

Tests should first pin that a font converted through the old constructor is byte for byte the same as one converted with null metadata and with an empty array. Next, with a real document, the offset should be a multiple of four, offset plus stored length should equal the file length, and inflating the block should return the supplied bytes with a matching checksum. A document of only a few bytes is the most valuable case, because it shows that the block stays a zlib stream even when it is longer than its input. A font whose last table needs padding would confirm that the block starts after the padding.

@@ -22,6 +22,27 @@
         private string extension;
 
         private List<FUC> tables;
+
+        private byte[] compressedMetadata = new byte[0];
+
+        private int metadataLength;
+
+        private int metadataOffset;
+
+        /// <summary>
+        /// Also embeds an extended metadata document. The bytes must be UTF-8 XML and are not
+        /// checked; null or empty means no metadata block. They are compressed here so that the
+        /// stored length is known before the output size is checked.
+        /// </summary>
+        public GUC(byte[] source, string fontType, string extension, byte[] metadata)
+            : this(source, fontType, extension)
+        {
+            if (metadata != null && metadata.Length > 0)
+            {
+                compressedMetadata = CompressZlib(metadata, 0, metadata.Length);
+                metadataLength = metadata.Length;
+            }
+        }
 
         public GUC(byte[] source, string fontType, string extension)
         {
@@ -75,7 +96,8 @@
         /// The table count is the big-endian value at bytes 4–5. The directory of 16-byte entries
         /// must fit in source, and each table's offset plus length must too. The total is an upper
         /// bound on the output size: header plus entries plus each length rounded up to 4, since
-        /// stored data is never longer than the original. Example: two tables of 5 and 8 bytes give
+        /// stored table data is never longer than the original, plus the compressed metadata at its
+        /// known length. Example: two tables of 5 and 8 bytes without metadata give
         /// 44 + 40 + 8 + 8 = 100. Stays in long so the sum cannot overflow.
         /// </summary>
         private bool HasValidTableDirectory()
@@ -89,7 +111,7 @@
             {
                 return false;
             }
-            long total = 44L + 20L * count;
+            long total = 44L + 20L * count + compressedMetadata.Length;
             for (int i = 0; i < count; i++)
             {
                 int entry = 12 + i * 16;
@@ -140,6 +162,8 @@
             position = 0;
             WriteHeader();
             WriteTables();
+            // GetWoffLength has set the offset; without metadata this copies nothing.
+            compressedMetadata.CopyTo(output, metadataOffset);
             return output;
         }
 
@@ -173,8 +197,9 @@
 
         /// <summary>
         /// The fields are written in order: the first 32-bit value, flavor, total length, table
-        /// count, a reserved 0, the uncompressed size, version 1.0, then five zero words, so there
-        /// is no metadata or private block.
+        /// count, a reserved 0, the uncompressed size, version 1.0, then the offset, compressed
+        /// length and original length of the metadata, which are all zero when there is none. The
+        /// last two words are zero, so there is no private block.
         /// </summary>
         private void WriteHeader()
         {
@@ -188,9 +213,9 @@
             WriteUInt32(GetTotalSfntSize());
             WriteUInt16(num);
             WriteUInt16(num2);
-            WriteUInt32(0U);
-            WriteUInt32(0U);
-            WriteUInt32(0U);
+            WriteUInt32((uint)metadataOffset);
+            WriteUInt32((uint)compressedMetadata.Length);
+            WriteUInt32((uint)metadataLength);
             WriteUInt32(0U);
             WriteUInt32(0U);
         }
@@ -251,6 +276,12 @@
                     num += (int)num3;
                 }
             }
+            // The metadata follows the last padded table and ends the file, so it is not padded.
+            if (compressedMetadata.Length > 0)
+            {
+                metadataOffset = num;
+                num += compressedMetadata.Length;
+            }
             return num;
         }
 
@@ -282,11 +313,9 @@
         /// <summary>
         /// Builds a zlib stream by hand: a two-byte header, raw deflate data, then the Adler-32 of
         /// the input, big-endian. The deflate stream is left open over the memory stream, and
-        /// disposing it flushes the data before the checksum is appended. When the result is not
-        /// smaller than the original, the raw bytes are stored, and an equal compressed and
-        /// original length marks them as uncompressed.
-        /// </summary>
-        private void CompressTable(FUC table)
+        /// disposing it flushes the data before the checksum is appended.
+        /// </summary>
+        private static byte[] CompressZlib(byte[] data, int offset, int count)
         {
             using (MemoryStream memoryStream = new MemoryStream())
             {
@@ -294,16 +323,26 @@
                 memoryStream.WriteByte(0x9C);
                 using (DeflateStream deflateStream = new DeflateStream(memoryStream, CompressionMode.Compress, true))
                 {
-                    deflateStream.Write(this.source, (int)table.Offset, (int)table.OriginalLength);
-                }
-                uint adler = Adler32(this.source, (int)table.Offset, (int)table.OriginalLength);
+                    deflateStream.Write(data, offset, count);
+                }
+                uint adler = Adler32(data, offset, count);
                 memoryStream.WriteByte((byte)(adler >> 24));
                 memoryStream.WriteByte((byte)(adler >> 16));
                 memoryStream.WriteByte((byte)(adler >> 8));
                 memoryStream.WriteByte((byte)adler);
-                table.Data = memoryStream.ToArray();
-                table.CompressedLength = (uint)table.Data.Length;
-            }
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stores the table as a zlib stream. When the result is not smaller than the original, the
+        /// raw bytes are stored, and an equal compressed and original length marks them as
+        /// uncompressed.
+        /// </summary>
+        private void CompressTable(FUC table)
+        {
+            table.Data = CompressZlib(this.source, (int)table.Offset, (int)table.OriginalLength);
+            table.CompressedLength = (uint)table.Data.Length;
             if (table.CompressedLength >= table.OriginalLength)
             {
                 table.Data = new byte[(int)table.OriginalLength];
